Loading a fleet asset by its ID fails outright when the query returns Active as an integer 0 or 1 instead of a bit, as a computed column easily does. Integer values should load too, with zero as inactive and anything else as active, so the asset stays readable.

Active is read with GetBoolean whenever it is not null, and the comment above it admits that the value must come from a bit column. That getter does not convert. The column type, however, depends on how the query is written: in SQL Server, COALESCE(Active, 0) over a bit column yields an int, because the literal's type wins. With the SQL Server client, GetBoolean then throws InvalidCastException, and because Construct builds the whole object, one harmless type difference loses the entire asset.

I want to choose the read by the column's reported type. For byte, short, int and long columns I take the value and compare it with zero; everything else still goes to GetBoolean. Running Convert.ToBoolean over any value would be shorter, but it would also accept text such as "True" and raise FormatException for "Y", which quietly widens what this column may hold. Asking GetFieldType rather than fetching the value first also means the column's value is read only once after the null check, which matters if a reader is ever opened for sequential access.

Take an int column holding 1: today GetBoolean throws on it, while afterwards Active becomes true. An int 0 also throws today and gives false afterwards. A bit holding 1 gives true both ways, through the same getter. A null still skips the assignment, so the constructor's default stands. Values such as 2 or -1 count as true, matching how SQL Server converts an integer to bit.

The repository creates this factory with no arguments, and that call keeps working unchanged. The opening comment says columns are read with typed getters, so it has to mention the exception for Active, and the bit-only remark has to go. A test should feed Construct a reader whose Active column is int with 0, 1 and null, repeat 1 for a byte and a long column, keep a bit case, and check that a text column is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Turns the current row returned by the fetch-by-ID query into a FleetAsset, reading only that row
- * and never moving the reader. Columns are found by name and read with typed getters. A database
+ * and never moving the reader. Columns are found by name and read with typed getters, except that
+ * an integer Active column is converted to a Boolean. A database
  * null leaves the property at its default from the FleetAsset constructor.
  */
 using System;
@@ -28,10 +29,24 @@
 			fieldIndex = reader.GetOrdinal("AssetID");
 			if (!reader.IsDBNull(fieldIndex)) 
                domainObject.AssetID = reader.GetInt32(fieldIndex);
-			// Active is read as a Boolean, so a non-null value must come from a bit column.
+			// Active is normally a bit, but an expression such as COALESCE(Active, 0) yields an
+			// integer, which GetBoolean rejects. Any nonzero integer counts as active.
 			fieldIndex = reader.GetOrdinal("Active");
-			if (!reader.IsDBNull(fieldIndex)) 
-               domainObject.Active = reader.GetBoolean(fieldIndex);
+			if (!reader.IsDBNull(fieldIndex))
+			{
+				switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+				{
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.Int32:
+					case TypeCode.Int64:
+						domainObject.Active = Convert.ToInt64(reader.GetValue(fieldIndex)) != 0;
+						break;
+					default:
+						domainObject.Active = reader.GetBoolean(fieldIndex);
+						break;
+				}
+			}
 			fieldIndex = reader.GetOrdinal("ManagementCompany");
 			if (!reader.IsDBNull(fieldIndex)) 
                domainObject.ManagementCompany = reader.GetString(fieldIndex);
